The three anchor parameter sets are long, near-identical blocks of assignments, and nothing tells us when one is wired wrongly. A definition that is left out, or still null when the set is built, stays null silently. A line copied from one anchor to another can quietly make both anchors use the same parameter.

We want a warning in the application's trace output naming the anchor and the property when a set has no definition for something, or shares a definition with another slot. It must stay a diagnostic only: the sets themselves, and code that fetches them, keep working as today.

Each of the three static sets is an object initializer that copies definitions out of KeyDefs.HangerWorksPro into properties with private setters. The compiler checks that the types fit and nothing more. It does not care whether every property is assigned, nor whether the definition on the right belongs to the anchor on the left. Both mistakes are easy in blocks that differ mostly by a digit, and both compile cleanly.

The first failure is a missing definition. If an assignment is dropped, or if the KeyDefs member is still null at the moment the set is built, the property is null for the life of the process. Nothing is said at that point. The trouble surfaces wherever the parameter is first used, probably far away in code that was handed a set and deliberately does not know which anchor it has, so the eventual error is unlikely to say which anchor or which property was at fault.

The second failure is quieter still. If the Anchor2 block pointed StructureThickness at Anchor1StructureThickness, nothing would be null and nothing would throw. Values meant for the second anchor would land on the first anchor's parameter. That is the typical slip when one block is copied to make another, and a null check alone never sees it, so I want the diagnostic to cover both cases.

The right moment to look is when a set is built, since the setters are private and the contents are settled there. I pass each new set through a static helper, ReportWiring, which inspects it, writes any warnings and returns the same instance. The fields keep their names, types and values. Callers look these sets up under the keys "Anchor", "Anchor1" and "Anchor2", or get Anchor for a particular family name, and all of that receives the very object the initializer produced.

Throwing would be louder, but it is the wrong tool here. An exception inside a static field initializer becomes a TypeInitializationException, and the whole class is unusable from then on, so one missing description parameter would take down all three anchors. Trace.TraceWarning reports the fault and lets the healthy parameters go on working. It is in the standard library, so I do not have to assume anything about a logger elsewhere in the program. The output does depend on the TRACE symbol being defined, which is the usual project default but worth checking in the build settings.

I considered a static constructor that checks the three sets after they are all assigned. It would work, but adding one changes when the type is initialized, because the runtime then has to run it exactly at first access. Wrapping the initializers avoids that shift, and it puts the check on the same line as the set it covers, so whoever writes another set by copying a block copies the check too.

To name the property in a message I need names paired with values. GetNamedDefinitions returns a dictionary of the thirteen definitions keyed with nameof, so a rename keeps the text honest. Reflection over the properties would save the list, but it would have to guess which properties count as definitions, and AnchorIndex is not one. The explicit list has a cost: a new property must be entered there as well. I place it directly beneath the definition properties and say so in its comment.

The sharing check needs memory across sets, so definitions already seen are kept in a static dictionary keyed by slot, meaning the anchor index and the property name. It has to be declared above Anchor1, because static fields initialize in textual order and a later declaration would still be null when the first set is checked. I store entries through the indexer rather than Add, because a copied block whose AnchorIndex was not changed would repeat a slot, and Add would then throw in precisely the place I have decided must not throw.

Comparison is by reference. I do not know from here what equality the definition types implement, and a value comparison could flag two separate definitions that merely look alike. If a KeyDefs member were to build a fresh object on each read, the sharing check would simply find nothing, which is harmless. If two KeyDefs names were deliberately aliases of one definition, it would warn although nothing is broken. I think that is acceptable for a warning, since an alias between anchors deserves a look anyway.

Take two concrete mistakes. Suppose the Anchor2 block loses its StructureThickness assignment. Under the present lines the property is null and nothing is written. Under the new ones the trace gets "SupportSystemParameterSet: Anchor2.StructureThickness has no shared-parameter definition." Suppose instead that it is assigned Anchor1StructureThickness. Today that is equally silent, whereas now the warning says that Anchor2.StructureThickness uses the same shared-parameter definition as Anchor1.StructureThickness. The anchor part is whatever AnchorIndex prints, which is probably the enum member's name.

When everything is wired properly there is no output at all. I do not want a success line, because it would add noise to every session for a state nobody needs to read about. The cost is a few dozen reference comparisons per definition at most, once per process, and the dictionary only holds on to definitions the sets already keep alive for as long as they live.

A test should attach a trace listener before anything touches the class, read the three sets and expect no warnings; the ordering matters because the initializers run only once per process. Calling the helper by reflection with a set that has no definitions should give thirteen warnings and hand back the same instance, and passing in a second set that repeats a definition should name both slots. A further test could compare the names in GetNamedDefinitions with the public properties other than AnchorIndex, which would catch a property that someone forgets to list.

@@ -5,7 +5,13 @@
  * Anchor, each tied to its AnchorIndex. AnchorShapes.Shapes holds one selector per shape that
  * picks that shape's parameter out of whichever set it is given. Sets compare equal by AnchorIndex
  * alone.
+ *
+ * Each set is checked once, as it is built: a definition that is missing, or that another slot
+ * already uses, is reported as a trace warning naming the anchor and the property. The check never
+ * throws and never alters a set.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using BradeLia.Data;
 
 namespace HangerWorksPro.AnchorPlacement {
@@ -43,6 +49,28 @@
         public KeyDefinition_SharedParam_HangerWorksPro AnchorStructureType { get; private set; }
 
         /// <summary>
+        /// Pairs every definition above with its property name, for use in diagnostics. A new
+        /// definition property has to be listed here as well, or it goes unchecked.
+        /// </summary>
+        private Dictionary<string, object> GetNamedDefinitions() {
+            return new Dictionary<string, object> {
+                {nameof(AnchorShapeNone), AnchorShapeNone},
+                {nameof(AnchorShapeCube), AnchorShapeCube},
+                {nameof(AnchorShapeCylinder), AnchorShapeCylinder},
+                {nameof(AnchorShapePyramid), AnchorShapePyramid},
+                {nameof(AnchorShapeTrapezoidRevolve), AnchorShapeTrapezoidRevolve},
+                {nameof(AnchorShapeTripleCylinder), AnchorShapeTripleCylinder},
+                {nameof(StructureFamilyType), StructureFamilyType},
+                {nameof(StructureThickness), StructureThickness},
+                {nameof(AnchorRodExtension), AnchorRodExtension},
+                {nameof(AnchorType), AnchorType},
+                {nameof(AnchorDescription), AnchorDescription},
+                {nameof(AnchorConnectionType), AnchorConnectionType},
+                {nameof(AnchorStructureType), AnchorStructureType}
+            };
+        }
+
+        /// <summary>
         /// Only AnchorIndex is compared, so two sets for the same index count as equal even if
         /// their parameters differ; a null or non-set argument gives false.
         /// </summary>
@@ -61,10 +89,39 @@
         }
 
         /// <summary>
+        /// Definitions already seen by ReportWiring, keyed by anchor and property name. Must stay
+        /// above the sets, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, object> checkedDefinitions = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Writes a trace warning for each definition the set lacks or shares with another slot,
+        /// then returns the same set. It only warns, since an exception thrown while the static
+        /// fields initialize would make every set unusable.
+        /// </summary>
+        private static SupportSystemParameterSet ReportWiring(SupportSystemParameterSet set) {
+            foreach (var definition in set.GetNamedDefinitions()) {
+                var slot = set.AnchorIndex + "." + definition.Key;
+                if (definition.Value == null) {
+                    Trace.TraceWarning("SupportSystemParameterSet: {0} has no shared-parameter definition.", slot);
+                    continue;
+                }
+
+                foreach (var earlier in checkedDefinitions) {
+                    if (ReferenceEquals(earlier.Value, definition.Value)) {
+                        Trace.TraceWarning("SupportSystemParameterSet: {0} uses the same shared-parameter definition as {1}.", slot, earlier.Key);
+                    }
+                }
+                checkedDefinitions[slot] = definition.Value;
+            }
+            return set;
+        }
+
+        /// <summary>
         /// Set for the first anchor: each field points at its Anchor1-named definition, with the
         /// rod extension at Rod1AnchorExtension.
         /// </summary>
-        internal static SupportSystemParameterSet Anchor1 = new SupportSystemParameterSet() {
+        internal static SupportSystemParameterSet Anchor1 = ReportWiring(new SupportSystemParameterSet() {
             AnchorIndex = AnchorIndex.Anchor1,
 
             AnchorShapeNone = KeyDefs.HangerWorksPro.Anchor1Shape_None,
@@ -81,12 +138,12 @@
             AnchorStructureType = KeyDefs.HangerWorksPro.Anchor1StructureType,
             StructureFamilyType = KeyDefs.HangerWorksPro.Anchor1StructureFamily,
             StructureThickness = KeyDefs.HangerWorksPro.Anchor1StructureThickness
-        };
+        });
 
         /// <summary>
         /// Same layout as Anchor1, with each definition taken from the Anchor2 or Rod2 names.
         /// </summary>
-        internal static SupportSystemParameterSet Anchor2 = new SupportSystemParameterSet() {
+        internal static SupportSystemParameterSet Anchor2 = ReportWiring(new SupportSystemParameterSet() {
             AnchorIndex = AnchorIndex.Anchor2,
 
             AnchorShapeNone = KeyDefs.HangerWorksPro.Anchor2Shape_None,
@@ -103,12 +160,12 @@
             AnchorStructureType = KeyDefs.HangerWorksPro.Anchor2StructureType,
             StructureFamilyType = KeyDefs.HangerWorksPro.Anchor2StructureFamily,
             StructureThickness = KeyDefs.HangerWorksPro.Anchor2StructureThickness
-        };
+        });
 
         /// <summary>
         /// Set for AnchorIndex.Anchor, whose definitions carry no number in their names.
         /// </summary>
-        internal static SupportSystemParameterSet Anchor = new SupportSystemParameterSet() {
+        internal static SupportSystemParameterSet Anchor = ReportWiring(new SupportSystemParameterSet() {
             AnchorIndex = AnchorIndex.Anchor,
 
             AnchorShapeNone = KeyDefs.HangerWorksPro.AnchorShape_None,
@@ -125,6 +182,6 @@
             AnchorStructureType = KeyDefs.HangerWorksPro.AnchorStructureType,
             StructureFamilyType = KeyDefs.HangerWorksPro.AnchorStructureFamily,
             StructureThickness = KeyDefs.HangerWorksPro.AnchorStructureThickness
-        };
+        });
     }
 }
